The pet egg table can be asked for one row by its numeric key or for the whole row list, but there is no way to ask which eggs use a given model. Code that only knows a model name has to walk every row itself. Please let callers get all eggs for a model name, in table order. An unknown, empty or null name should give an empty result, and so should asking before anything is loaded. Eggs without a model never match. Answers must always follow the most recent load, whichever way the data was loaded. Existing lookups stay as they are.

The table offers two ways in today. GetDataByKey takes a uint and resolves it through TableIndex, a map from key to position, and the list getter hands back TableData.ProtoList as it is. Neither helps a caller who holds a model name. Each row carries that name in ResName, yet nothing in the table is organised by it, so such a caller has to fetch the array and compare ResName on every row.

That scan is easy to get slightly wrong. Several eggs can share one model, because nothing about a model name makes it unique the way a key is, and a caller who stops at the first match silently loses the others. The lookup therefore has to return a collection. I want it to be an array of PeteggItem, the same shape the list getter already returns, so both results can be consumed in the same way.

I considered doing the scan inside the new method, with no extra state. It would be correct, but it would repeat the whole walk on each call, and this class already does its organising at load time: both loaders clear TableIndex and refill it from the decoded data. A second map, from ResName to the rows that use it, follows that pattern and leaves the lookup itself to a single dictionary access. The cost is one list per distinct model, holding references to rows that are in memory anyway.

The existing map stores positions, and I could store positions here too. I prefer to hold the rows directly, since the only use of this map is to return them, and going back through ProtoList would add a step for nothing. The objects are the same ones the array holds, so a row found by model is the identical instance a caller gets from the list.

The two loaders are where this could go wrong. One decodes from a byte array, the other opens Petegg.dat under a path, and each replaces TableData by itself. If only one of them refreshed the new map, a reload through the other would leave model lookups answering with rows from the earlier table. I put the rebuild in one private method, which clears the map before filling it, and call it from both loaders right after TableIndex is cleared.

That spot also matters when loading fails part way. The key loop comes later in both loaders, and it can throw, for instance when the decoded message has no KeyList. With the rebuild ahead of the loop, the model map already matches the new TableData by then, and never mixes old rows with new ones. The exception itself still reaches the caller as before, because the rebuild adds no failure of its own for a message without rows: it checks ProtoList for null and leaves the map empty.

Rows without a model need a decision. A string member absent from the message stays null after decoding, and a null dictionary key would throw, which would turn a table that loads today into one that does not. So rows with a null or empty ResName are left out of the map. The lookup treats a null or empty argument the same way and returns an empty array, as it does for an unknown name. GetDataByKey starts its result at null, which suits a single row, but for a set of rows an empty array lets callers loop without a check. Before any load the map is empty, so the answer is an empty array there as well.

Take three rows whose ResName values are "egg_a", "egg_b" and "egg_a". Under the present lines, someone looking for "egg_a" gets all three rows from the list getter and must pick out the first and third. With the new lookup, "egg_a" returns exactly those two, in that order, "egg_b" returns one row, and "egg_c" returns an array of length 0. If a second load then brings a single row with "egg_c", asking for "egg_a" gives an empty array and "egg_c" gives that one row.

Two properties deserve a comment in the code. The returned array is a fresh copy, so a caller who sorts or overwrites it cannot damage the map. The rows themselves are shared, though, and the script wrapper for PeteggItem can assign ResName, so a row renamed after loading is still found under the name it had when loaded. Matching is exact and case-sensitive, the default for string keys, and I see no reason to loosen it.

A test should load a small table with a shared model and check both the contents and the order of the result. It should cover unknown, empty and null names, a row with no ResName that must neither break loading nor appear anywhere, and a call before any load. The most valuable case is loading twice, once through each loader, and confirming that models from the first table are gone. The header comment says that loading rebuilds only TableIndex, so I bring it up to date too.

@@ -2,7 +2,8 @@
  * Loads the pet egg table into a PeteggTable singleton and resolves rows by numeric key; each row
  * has a name, model, description and hatch time. The protobuf root PeteggItem carries the rows in
  * ProtoList together with the parallel KeyList and ValueList arrays. LoadData decodes that root
- * and rebuilds TableIndex. GetDataByKey then maps a key to a position and the position to a row.
+ * and rebuilds TableIndex and ResNameIndex. GetDataByKey then maps a key to a position and the
+ * position to a row, while GetDataListByResName returns every row that uses a given model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,12 @@
 		/// </summary>
 		System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
 
+		/// <summary>
+		/// Rows grouped by model (ResName), each group in ProtoList order. Rebuilt by every load;
+		/// rows without a model are left out.
+		/// </summary>
+		Dictionary<string, List<PeteggItem>> ResNameIndex = new Dictionary<string, List<PeteggItem>>();
+
         private PeteggTable(){}
 
   		~PeteggTable()
@@ -86,6 +93,7 @@
               Stream stream = new MemoryStream(stramByte);
               TableData = Serializer.Deserialize<PeteggItem>(stream);
               TableIndex.Clear();
+              BuildResNameIndex();
               stream.Close();
               stream.Dispose();
               // If the decoded message has no KeyList, reading KeyList.Length throws
@@ -101,6 +109,7 @@
 			using(var file = File.Open (dataPath + "Petegg.dat", FileMode.Open)) {
 				TableData = Serializer.Deserialize<PeteggItem> (file);
 				TableIndex.Clear ();
+				BuildResNameIndex ();
 			}
             for (int num = 0; num < TableData.KeyList.Length; num++)
             {
@@ -113,6 +122,49 @@
   			return TableData.ProtoList;
   		} 
   		
+		/// <summary>
+		/// Regroups the rows of the current TableData by model. A message without rows leaves
+		/// the index empty.
+		/// </summary>
+		private void BuildResNameIndex()
+		{
+			ResNameIndex.Clear();
+			if (TableData.ProtoList == null)
+			{
+				return;
+			}
+			for (int num = 0; num < TableData.ProtoList.Length; num++)
+			{
+				PeteggItem item = TableData.ProtoList[num];
+				if (string.IsNullOrEmpty(item.ResName))
+				{
+					continue;
+				}
+				List<PeteggItem> rows;
+				if (!ResNameIndex.TryGetValue(item.ResName, out rows))
+				{
+					rows = new List<PeteggItem>();
+					ResNameIndex.Add(item.ResName, rows);
+				}
+				rows.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns all rows whose model was resName when the table was loaded, in ProtoList order.
+		/// The match is exact; an unknown, empty or null name gives an empty array. The array is
+		/// a copy, the rows in it are shared with the table.
+		/// </summary>
+		public PeteggItem[] GetDataListByResName(string resName)
+		{
+			List<PeteggItem> rows;
+			if (string.IsNullOrEmpty(resName) || !ResNameIndex.TryGetValue(resName, out rows))
+			{
+				return new PeteggItem[0];
+			}
+			return rows.ToArray();
+		}
+
   		public PeteggItem GetDataByKey(uint id)
   		{ 
 			PeteggItem item = null;
